Once the speaker plate is hidden through `PlateActive(false)`, it cannot be brought back. `PlateActive(true)` does nothing on an inactive plate, so the plate stays hidden until the next `PlateChange`. This happens even when the current line has an icon and a name that should be on screen. A dim request made while the plate is hidden is also dropped, so a re-shown plate would be drawn in the wrong shade.

`PlateActive(true)` should show the plate again, in the correct shade, whenever the last `PlateChange` gave it something to show. A plate that `PlateChange` turned off should stay hidden.

The plate has three outer switches today. `PlateChange` decides whether the current line has a plate at all. It turns the icon plate on only for `PlateType.Icon` with a non-empty name, resets its colour to white, and fills in the label and the sprite name. `PlateActive(bool)` is meant to hide or show the plate around that decision. `PlateColor(bool)` dims or brightens it. Both of the latter begin with `if (iconplate.IsActive)` and do nothing at all on an inactive plate.

For `PlateColor` that guard is only half a problem. For `PlateActive` it is the whole problem. Calling `PlateActive(false)` on a visible plate hides it and leaves `iconplate.IsActive` false. A later `PlateActive(true)` reads that false and returns. So hiding is a one-way operation. The only way to see the plate again is another `PlateChange`, which the caller may not make if the line has not changed. The doc comment calls this "can only hide an active plate", but the method name and its boolean argument promise a show as well. A caller that hides the plate around some transition and then asks for it back gets nothing.

The root cause is that the class keeps no memory of what `PlateChange` decided. The only state it consults is the GameObject's active flag, and `PlateActive(false)` overwrites that flag. After the overwrite, nobody can tell a plate that was hidden on purpose from a plate that has nothing to show. Giving the class its own record of that decision resolves this. I will add a `has_plate` field, set by `PlateChange` to exactly the value it assigns to `iconplate.IsActive`.

With that field, `PlateActive(active)` can compute `show = active && has_plate` and apply it. Hiding still works in every case. Showing works only when the last `PlateChange` produced a plate. So an empty name or a `PlateType.Name` line still keeps the plate off, which is the guarantee the old guard was really protecting. I also return early when the plate is already in the wanted state, so a repeated call does not toggle the GameObject or reapply a colour for nothing.

The colour needs the same treatment. If `PlateColor(true)` arrives while the plate is hidden, the present code discards it. Once showing becomes possible, the plate would then come back white while the speaker should be dimmed. So `PlateColor` stores the request in an `is_dark` field before the existing active check. The path in `PlateActive` that shows the plate again then calls `iconplate.PlateColor(is_dark)`. `PlateChange` already forces the colour to white through `iconplate.PlateColor(false)`, so it resets `is_dark` to false to keep the stored shade in line with what is drawn.

I considered an alternative: drop the guard in `PlateActive` and let it set `iconplate.IsActive = active` unconditionally. That would let `PlateActive(true)` show a plate for a line with no name, or a name-only line. The plate would then display whatever label and sprite the previous speaker left behind, which is worse than the current bug. Keeping the decision of `PlateChange` as the upper bound is the point of the new field.

`Init` clears both fields after `iconplate.Init()`. That matches `IconPlate.Init`, which switches the plate off. So before any `PlateChange`, a `PlateActive(true)` still leaves the plate hidden, exactly as today. The class header comment gains a sentence on this behaviour, and the comment on `PlateActive` is rewritten, since its "an inactive plate is never shown here" would become false.

Take the sequence `PlateChange(Icon, "A")`, then `PlateActive(false)`, then `PlateActive(true)`. After the first call, both today and afterwards, the plate is active with label "A" and sprite name 顔(A). After the hide it is inactive. Today the final call sees an inactive plate and returns, so the plate stays hidden. With the change, `show` is true && true, so the plate becomes active again and is drawn white, because `is_dark` is false.

Take a second sequence: `PlateChange(Icon, "A")`, `PlateActive(false)`, `PlateColor(true)`, `PlateActive(true)`. Today the plate stays hidden and the dim request is lost. Afterwards it reappears drawn gray. With `PlateChange(Name, "A")` followed by `PlateActive(true)`, both versions leave the plate hidden, because `has_plate` is false.

Nothing in the public surface changes shape. The enums, `IconPlate`, and `NamePlate` that the character and text-data code rely on are untouched. The only observable difference is that `PlateActive(true)` can now show a plate that a previous `PlateActive(false)` hid, and that it shows it in the last requested shade. A test should pin down four things:
- the hide-then-show round trip;
- that a dim made while hidden survives the show;
- that a name-only or empty-name `PlateChange` keeps `PlateActive(true)` inert;
- that a fresh `PlateChange` resets the shade to white.

@@ -2,8 +2,10 @@
  * Holds the speaker plate shown beside dialogue: a serialized IconPlate wraps a sprite and the
  * label on its first child, and the outer methods show, hide, dim and fill it. PlateChange shows
  * the plate only for the Icon type with a non-empty name. It then sets the label to that name and
- * the sprite name to one built from it. Init must run before the other calls, because it caches
- * the sprite and label components.
+ * the sprite name to one built from it. PlateActive can hide the plate and show it again, but
+ * only while the last PlateChange left something to show; a dim requested while hidden is kept
+ * and applied when the plate comes back. Init must run before the other calls, because it caches
+ * the sprite and label components and clears that state.
  */
 using UnityEngine;
 using System;
@@ -64,9 +66,15 @@
   public enum PlateType { Name, Icon }
 
   [SerializeField] IconPlate iconplate;
+  // Whether the last PlateChange left a plate to show.
+  bool has_plate;
+  // Whether the plate should be drawn dark; kept while the plate is hidden.
+  bool is_dark;
 
   public void Init() {
     iconplate.Init ();
+    has_plate = false;
+    is_dark = false;
   }
 
   void Start () {
@@ -74,28 +82,38 @@
   }
 
   /// <summary>
-  /// Can only hide an active plate or leave it as it is; an inactive plate is never shown here.
+  /// Hides the plate, or shows it again if the last PlateChange left something to show.
+  /// A plate that PlateChange turned off stays hidden. A shown plate gets the last requested color.
   /// </summary>
   public void PlateActive(bool active) {
-    if (iconplate.IsActive) {
-      iconplate.IsActive = active;
+    bool show = active && has_plate;
+    if (iconplate.IsActive == show) {
+      return;
+    }
+    iconplate.IsActive = show;
+    if (show) {
+      iconplate.PlateColor (is_dark);
     }
   }
 
   public void PlateColor(bool dark) {
+    is_dark = dark;
     if (iconplate.IsActive) {
       iconplate.PlateColor (dark);
     }
   }
 
   public void PlateChange(PlateType type, string _name) {
+    is_dark = false;
     if (string.IsNullOrEmpty (_name)) {
+      has_plate = false;
       iconplate.IsActive = false;
       return;
     }
     bool nameonly = type == PlateType.Name;
-    iconplate.IsActive = !nameonly;
-    if (iconplate.IsActive) {
+    has_plate = !nameonly;
+    iconplate.IsActive = has_plate;
+    if (has_plate) {
       iconplate.PlateColor (false);
       iconplate.NameLabel = _name;
       // For a name N, the sprite name becomes 顔(N).
